The calendar timeline gets its user-facing text only from the plugin's translation set: the timeline type name, the entry in the add-timeline list and that entry's description. If a language or an older translation set lacks one of these keys, the host shows whatever the translator returns. That may be a blank entry or the raw key, such as "Name.Instance". The calendar source should always show readable English text in that case. Languages that do have the keys must keep showing their own translations. The text should still be looked up each time the host asks for it.

Today the constructor builds three pieces of user-facing text, and each is a lambda that goes straight to the translator. The TimelineType gets `() => _translator.Translate(TimelineTranslationSet, "TimelineTypeName")`. The SourceType gets one for "Name" as its display name and one for "Name.Instance" as its description. Nothing checks what comes back. Whatever the translator returns for a missing key is what the user sees. That is probably null, an empty string or the key echoed back, depending on the translator. The timeline factory's default display name goes through `timelineType.GetDisplayName(timeline)`, and that most likely uses the same TimelineType lambda. So one missing key can also leave every new calendar timeline with an empty or odd default name.

The weakness comes from the plugin trusting a resource it does not own. Translation sets ship on their own and can lag behind the plugin. A language that never got the "Name.Instance" entry then shows a broken row in the list of timelines a user can add. That list is exactly where the user decides whether to add this timeline.

I want a fallback that is local to this plugin and lives next to the keys it covers. Each of the three lookups should be paired with a built-in English text. That text is used only when the translator gives back nothing usable. I am routing all three lambdas through one private helper that takes the key and the fallback. The alternative is to copy a null-or-blank check into each lambda. That would triple the same condition, and the three lookups would drift apart the next time someone adds a key. A helper also keeps the translation set name in one place, since all three lookups use TimelineTranslationSet.

"Nothing usable" has to be defined exactly. I treat three results as missing: null, blank text (string.IsNullOrWhiteSpace), and a result equal to the key itself. The last covers translators that echo the key when they cannot resolve it. The comparison is string equality, which is ordinal. A real translation that happens to equal its own key, such as "Name", would be replaced. No sensible translation of these three keys reads like that, so I accept it. Any other non-blank text passes through untouched. A complete translation set therefore looks exactly the same as before.

Laziness must stay. The header comment and the doc comment on `_translator` together say translation happens only when the host asks for it, after the constructor has returned. The helper is called from inside the same lambdas, not ahead of time. Every call still reaches the translator, so a translation set that loads or changes later is picked up as before. I am adjusting the `_translator` comment to say the lambdas reach it through the helper. I am also extending the file header to mention the English fallback, because the header now describes the behaviour only partly.

The fallback strings must be plain and generic. I am using "Calendar" for both the timeline type name and the source type name. For the description I am using "Adds a timeline with the appointments from a calendar.". They are private constants beside TimelineTranslationSet, with a short comment on why they exist. SourceTypeName and TimelineTypeName stay public and unchanged. The wizard view model passes `OutlookCalendarLoaderPlugin.TimelineTypeName` to the timeline factory, so that name and everything keyed on it must not move. The sort value 14, the help topic, the registration order and the editor wizard registration all stay as they are.

Here is one example. Suppose the translator returns an empty string for "Name" and "Kalender" for "TimelineTypeName". Under the present lines the add-timeline list shows an empty name, while the timeline type reads "Kalender". Under the new lines the list shows "Calendar", and the timeline type still reads "Kalender" because that value is usable. In a second case the translator echoes "Name.Instance" back for the description. Today the user reads the literal text "Name.Instance" under the entry. With the helper the description becomes the English fallback sentence. When all three keys resolve to real text, the results are character for character the same as now.

A test should build the plugin with a fake translator and fake registries, then capture the registered SourceType and TimelineType. It should check the display name and description for four translator results: null, blank, the key echoed back, and a genuine translation. The first three should give the fallbacks and the last should pass through unchanged. A second check should change the fake translator's answers after construction and confirm the lambdas return the new values. That pins down that the lookup stays lazy and is not cached by the helper.

@@ -2,7 +2,8 @@
  * Registers a calendar timeline kind with the host while the plugin is constructed: the timeline
  * type, factories for its timelines and entities, an activity fetcher, a day view loader, a source
  * type for adding new timelines, and an editor wizard. All of these are keyed by one type name.
- * User-facing text is resolved through the translator only when the host asks for it.
+ * User-facing text is resolved through the translator only when the host asks for it, falling
+ * back to built-in English text when the translation set has no usable entry for a key.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Common;
@@ -22,11 +23,20 @@
     public class OutlookCalendarLoaderPlugin
     {
         /// <summary>
-        /// Stored because the translation lambdas below run after the constructor has returned.
+        /// Stored because the translation lambdas below, which reach it through TranslateOrDefault,
+        /// run after the constructor has returned.
         /// </summary>
         private readonly ITranslator _translator;
 
         private const string TimelineTranslationSet = "ManicTime.Plugin.OutlookCalendar.Name";
+
+        /// <summary>
+        /// English text shown when the translation set has no usable entry for the matching key,
+        /// so the timeline type and the add-timeline list never show a blank or a raw key.
+        /// </summary>
+        private const string DefaultTimelineTypeName = "Calendar";
+        private const string DefaultSourceTypeName = "Calendar";
+        private const string DefaultSourceTypeDescription = "Adds a timeline with the appointments from a calendar.";
 
         /// <summary>
         /// Both constants hold the same string, and the constructor keys every registration on
@@ -49,7 +59,7 @@
             // Built before the factory because the factory's closure captures it, both for each
             // timeline it creates and for that timeline's default display name.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                () => _translator.Translate(TimelineTranslationSet, "TimelineTypeName"));
+                () => TranslateOrDefault("TimelineTypeName", DefaultTimelineTypeName));
 
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
@@ -69,9 +79,9 @@
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, outlookCalendarViewLoader);
 
             var sourceType = new SourceType(TimelineTypeName,
-                () => _translator.Translate(TimelineTranslationSet, "Name"),
+                () => TranslateOrDefault("Name", DefaultSourceTypeName),
                 14).WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
-                .WithDescription(() => _translator.Translate(TimelineTranslationSet, "Name.Instance"));
+                .WithDescription(() => TranslateOrDefault("Name.Instance", DefaultSourceTypeDescription));
 
             sourceTypeRegistry.RegisterSourceType(sourceType);
 
@@ -79,5 +89,18 @@
             // from the service locator each time the host invokes it rather than once here.
             sourceTypeRegistry.RegisterTimelineEditorWizard(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
         }
+
+        /// <summary>
+        /// Looks up a key in the plugin's translation set and returns the fallback when the
+        /// translator gives back nothing usable: null, blank text, or the key itself.
+        /// Runs on every call, so a translation set that changes later is still picked up.
+        /// </summary>
+        private string TranslateOrDefault(string key, string fallback)
+        {
+            var text = _translator.Translate(TimelineTranslationSet, key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
